The free-coin button only works once per session. After the first rewarded video has been shown, the placement is never asked for new content, so every later click says "Not ready for play ads" until the game restarts. A request that failed is also never retried.

Separately, a click that finds no video ready still opens the reward window. Any other video that completes afterwards, or one that errored, can then pay out coins the player did not earn from this button.

The button should reload its video after each use, and pay only for a video it actually showed.

The reward gate is the private counter adsCount. It starts at 1 and HandleVideoComplete increments it before calling getCoinByAd. That method returns early when adsCount is greater than 1, so only a completion that finds the counter at 0 pays. startTapjoyAd sets it to 0 at the very top, before it knows whether anything will be shown. When IsContentReady is false, the click only sets the "Not ready" popup text, shows the popup panel and leaves the window open. Tapjoy.OnVideoComplete is a static event that is not tied to a placement, so the next completion of any video probably pays through this button.

The second problem is content lifetime. directPlayPlacement is created, and RequestContent called, only while the field is null. Start, OnEnable and startTapjoyAd all guard on that same null check. Once content has been shown it is used up, and HandlePlacementContentDismiss is empty. Nothing asks for another video, so IsContentReady stays false. The same happens after a failed request: HandlePlacementRequestFailure only logs, and the non-null placement is never asked again.

Here is what happens today with a best total of 35. The first click shows a video, and completion pays 35/2 = 17 coins. The second click finds no ready content, sets adsCount to 0 and shows the try-again popup. From then on every click does the same. If an unrelated video completes, adsCount goes from 0 to 1 and 17 coins are paid anyway.

With the new lines, startTapjoyAd first sets adsCount to 1, which closes any window an earlier unfinished video left open. It sets the counter to 0 only inside the branch that calls ShowContent. In the not-ready branch it calls RequestContent on the existing placement. A local flag skips that call when the same click has just created the placement and already requested, so one click never issues two back-to-back requests. HandlePlacementContentDismiss requests new content when the dismissed placement is directPlayPlacement. The next video can then load while the player is still in the shop. With the same best of 35, the second click a little later shows a fresh video and pays 17 again. A click while nothing is ready leaves adsCount at 1, so a foreign completion raises it to 2 and is ignored.

HandleVideoError now also sets adsCount back to 1, because a video that failed will not complete and should not leave the window open. Its comment says the counter stays unchanged, so that comment has to change. The file header also says startTapjoyAd opens the window and then shows content, which is no longer the order. I reword it and mention the re-requests.

I considered simply setting directPlayPlacement back to null after dismiss, so the existing null checks would recreate it. Creating a new placement per view is heavier, though, and the null guards in Start and OnEnable suggest the placement is meant to be reused. Requesting content on the existing object keeps that intent. I also considered closing the reward window in the dismiss handler. However, I don't know for sure whether the SDK raises dismiss before or after video completion. Closing there could cancel a legitimate payout, so closing at the next click is the safer point.

There are some edge cases. The dismiss request and a quick click in the not-ready branch can both ask for content before the first answer arrives. The SDK probably tolerates a repeated request on the same placement, but that still has to be checked. If Tapjoy is not connected and the placement is still null, the not-ready branch asks nothing, exactly as before. The dismiss handler compares against directPlayPlacement, so dismissals of other placements are left alone. A video error from another placement while ours is playing would close our window. That overlap is unlikely, and losing one reward there is better than paying for videos nobody finished.

A test should pin down three things. First, a click with no ready content, followed by HandleVideoComplete, adds no coins. Second, HandleVideoError followed by HandleVideoComplete adds no coins. Third, a dismiss of directPlayPlacement leads to a new RequestContent. The existing construction of the component on a new GameObject keeps working, since no public member changes its signature.

@@ -2,7 +2,8 @@
  * Pays coins for a finished rewarded video shown through the "GetFreeCoinButton" Tapjoy placement.
  * Start and OnEnable attach handlers to Tapjoy's static events, connect if needed, and create the
  * placement and request its content; OnDisable detaches them. startTapjoyAd, the click entry
- * point, opens the reward window and shows the content if it is ready. A completion then pays half
+ * point, shows the content if it is ready and only then opens the reward window; otherwise it asks
+ * for content again. A dismissed video is followed by a new request. A completion then pays half
  * the best single-play coin total, with a minimum of 10. Results and errors appear through
  * ShopPopupMessage.shopPopUpMessage on the PopUpPanel found under ShopCanvas.
  */
@@ -114,9 +115,11 @@
 	 * 広告再生イベントハンドラ
 	 */
 	public void startTapjoyAd () {
-		// Setting this to 0 opens the reward window: the next video completion raises it to 1,
-		// which getCoinByAd accepts.
-		adsCount = 0;
+		// The reward window is not opened here but right before ShowContent below, so a click
+		// that shows no video leaves it closed. Closing it first also drops a window left open
+		// by an earlier video that never completed.
+		adsCount = 1;
+		bool contentRequested = false;
 		// Tapjoyのイベント設定
 		if (!Tapjoy.IsConnected)
 		{
@@ -129,16 +132,25 @@
 				if (directPlayPlacement != null)
 				{
 					directPlayPlacement.RequestContent();
+					contentRequested = true;
 				}
 			}
 		} else {
 			Debug.LogWarning("Tapjoyに接続されていません");
 		}
-		// Content is shown only when it is already loaded; otherwise the click only opens the
-		// try-again popup.
+		// Content is shown only when it is already loaded; otherwise the click opens the
+		// try-again popup and, if this click has not just done so, asks for content again.
 		if(directPlayPlacement != null && directPlayPlacement.IsContentReady()){
+			// Setting this to 0 opens the reward window: the next video completion raises it to 1,
+			// which getCoinByAd accepts.
+			adsCount = 0;
 			directPlayPlacement.ShowContent();
 		} else {
+			// An earlier request may have failed, or its content may already have been used;
+			// without asking again the placement would never become ready.
+			if(directPlayPlacement != null && !contentRequested){
+				directPlayPlacement.RequestContent();
+			}
 			ShopPopupMessage.shopPopUpMessage = "Not ready for play ads.\nPlease try again later.";
 			shopPopupPanel.gameObject.SetActive(true);
 		}
@@ -185,14 +197,23 @@
 	{ }
 
 	public void HandlePlacementContentDismiss(TJPlacement placement)
-	{ }
+	{
+		// Shown content is used up; ask for the next video now, so the button is ready again
+		// by the time the player clicks it. Other placements are left alone.
+		if(directPlayPlacement != null && placement == directPlayPlacement)
+		{
+			directPlayPlacement.RequestContent();
+		}
+	}
 
 	public void HandleVideoStart()
 	{ }
 
 	public void HandleVideoError(string status)
 	{ 
-		// A video error only shows its status text and leaves adsCount unchanged.
+		// A video error shows its status text and closes the reward window, since the failed
+		// video will not complete and no later completion should pay in its place.
+		adsCount = 1;
 		ShopPopupMessage.shopPopUpMessage = "Error Status:" + status;
 		shopPopupPanel.gameObject.SetActive(true);
 	}
